Several requests that edit a matrix's cost estimate templates carry a batch of entries alongside a MatrixId. When protobuf-net reads such a request into an instance that already holds entries, the MatrixId is replaced but the batch grows, so leftovers from one matrix end up under another. This affects template removal, renaming, re-insertion, quantity updates and quantity reverts. When a payload brings entries, the batch should hold exactly those entries afterwards. The serialized form must not change, and reading into a fresh instance must give what it gives today. Payloads with an empty batch are out of scope.

The five batch members concerned are MatrixCostEstimateTemplateIds, the two UpdateRequests lists, ItemsToAdd and RevertRequests. Each is declared with a plain ProtoMember(2), next to a MatrixId that comes before it. For a list member without further options, protobuf-net adds the incoming elements to whatever collection the instance already holds. A Guid behaves differently: the incoming value takes the place of the old one. So a populated request that is read into again comes out half replaced and half accumulated.

Take an instance whose MatrixId is A and whose MatrixCostEstimateTemplateIds holds T1 and T2, and a payload with MatrixId B and the single id T3. Under the present declaration the result is MatrixId B with T1, T2 and T3, which asks for two templates to be removed from a matrix they were never named for. With overwriting in place the result is MatrixId B with only T3, which is what the payload says.

Reading the same payload twice shows the other half of the problem. If an UpdateRequests list has one entry, the second read leaves two equal entries today; for ItemsToAdd the same thing means one model is queued for insertion twice. After the change the second read leaves one entry in each case. The server's command service hands request.MatrixId and request.UpdateRequests together to its quantity update, so a mixed batch would probably be acted on as though all of it belonged to that matrix.

I want the fix on the member contract, by setting OverwriteList on each ProtoMember. The rule then travels with the type and holds for anyone who deserializes it. The alternative is to ask callers to clear the lists first, or to clear them in a deserialization callback. The first is easy to forget, and the second would also wipe lists when a payload never mentions the batch, which is a larger change in behaviour than I need. The property types, their initial empty lists and the tag numbers all stay as they are, so existing code that fills or enumerates these lists still compiles.

OverwriteList only affects reading. The bytes written for a given request are the same, so a client and a server that do not pick up the change together still understand each other. DataContract serialization does not look at the ProtoMember options at all. For the usual path, where a request is deserialized into a new object, the list starts out empty, and appending to it or replacing it gives the same content.

One edge remains and deserves a plain statement in the header comment. An empty list writes nothing to the stream, so there is no field to trigger the replacement, and entries already held stay. The same payload with MatrixId B and no ids, read into the instance above, leaves T1 and T2 in place both today and afterwards. Solving that would require telling an empty batch from an absent one, which this form of serialization does not do, so I leave it alone and say so.

There is one difference a caller could notice beyond reused instances. If someone concatenates two payloads of the same request and reads them as one message, the batches are joined today, whereas afterwards the later batch should win. For requests that each name their own matrix, that is the sounder result, since only the later MatrixId survives anyway. I do not expect anything to rely on the joined form, but a search for merge-style deserialization of these types is still worth doing.

A test should serialize each of the five requests with one entry, merge it into an instance that holds a different MatrixId and different entries, and check that the MatrixId and the batch both match the payload. A second case should merge the same payload twice and expect a single entry. A third should pin the empty-batch behaviour. All of them should compare contents and not the identity of the list object, because whether the library clears the old list or assigns a new one is its own affair.

@@ -5,6 +5,9 @@
  * Several of those entry types are defined in MatrixResultsDto.cs, so the two files must change
  * together. Requests that select by clipboard identifiers take lists of MatrixItemIdentifier
  * rather than bare Guids.
+ * The batches on edit requests set OverwriteList, because MatrixId is replaced on deserialization
+ * and entries kept from an earlier payload would then be applied to the wrong matrix. An empty
+ * batch writes nothing to the stream, so it does not clear entries the instance already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +116,11 @@
 		[DataMember]
 		public Guid MatrixId { get; set; }
 
-		[ProtoMember(2)]
+		/// <summary>
+		/// Ids in a payload replace those already held. If they were appended instead, templates
+		/// that the payload never named would be removed as well.
+		/// </summary>
+		[ProtoMember(2, OverwriteList = true)]
 		[DataMember]
 		public List<Guid> MatrixCostEstimateTemplateIds { get; set; } = new List<Guid>();
 	}
@@ -169,7 +176,11 @@
 		[DataMember]
 		public Guid MatrixId { get; set; }
 
-		[ProtoMember(2)]
+		/// <summary>
+		/// Entries in a payload replace those already held, so renames meant for one matrix are not
+		/// carried over under the MatrixId of another.
+		/// </summary>
+		[ProtoMember(2, OverwriteList = true)]
 		[DataMember]
 		public List<UpdateMatrixCostEstimateTemplateNameDto> UpdateRequests { get; set; } =
 			new List<UpdateMatrixCostEstimateTemplateNameDto>();
@@ -187,7 +198,11 @@
 		[DataMember]
 		public Guid MatrixId { get; set; }
 
-		[ProtoMember(2)]
+		/// <summary>
+		/// Models in a payload replace those already held, so reading the same payload twice does
+		/// not ask for the same template to be inserted twice.
+		/// </summary>
+		[ProtoMember(2, OverwriteList = true)]
 		[DataMember]
 		public List<MatrixCostEstimateTemplateReInsertModel> ItemsToAdd { get; set; } =
 			new List<MatrixCostEstimateTemplateReInsertModel>();
@@ -201,7 +216,11 @@
 		[DataMember]
 		public Guid MatrixId { get; set; }
 
-		[ProtoMember(2)]
+		/// <summary>
+		/// Entries in a payload replace those already held, so one batch does not mix quantities
+		/// from an earlier payload with the current ones.
+		/// </summary>
+		[ProtoMember(2, OverwriteList = true)]
 		[DataMember]
 		public List<MatrixCostEstimateTemplateQuantityUpdateRequest> UpdateRequests { get; set; } =
 			new List<MatrixCostEstimateTemplateQuantityUpdateRequest>();
@@ -219,7 +238,11 @@
 		[DataMember]
 		public Guid MatrixId { get; set; }
 
-		[ProtoMember(2)]
+		/// <summary>
+		/// Entries in a payload replace those already held, so a revert does not repeat the
+		/// entries of an earlier one.
+		/// </summary>
+		[ProtoMember(2, OverwriteList = true)]
 		[DataMember]
 		public List<RevertMatrixCostEstimateTemplateQuantityUpdateRequest> RevertRequests { get; set; } =
 			new List<RevertMatrixCostEstimateTemplateQuantityUpdateRequest>();
